When a user ticks options, presses OK and then cancels the save dialog, the whole checklist closes and their selection is lost. Cancelling the file choice should return them to the checklist with its checks intact, so they can adjust or retry without starting over.

At present, when there is a default name, btnOk_Click sets mPath and mResult only when the nested SaveFileDialog returns DialogResult.OK. There is no branch for any other answer, so a cancelled save dialog falls through to the same Close() that ends a successful run. The form disappears with mResult still false, and every check the user made goes with it. Cancelling the file choice usually means "not this name yet", not "forget the options", and the checklist has its own Cancel for the latter.

Returning early from the handler is needed to skip Close(), but it is not enough. btnOk carries DialogResult.OK, and a button assigns that to the form before its Click handlers run, so the modal loop would end anyway. Setting the form's DialogResult back to None before returning is what keeps it up. Clearing the button's own DialogResult would also work, but it would alter how every OK press ends the form, while the problem lies in one branch only. Looping on the save dialog until it succeeds would trap the user away from the checklist.

Take a user who checks two items with mSaveDefaultName "layout" and cancels the save dialog. Today mPath stays null, mResult stays false and the form closes. With the new branch both fields hold the same values, but the form stays open with the two items checked. Pressing OK again offers "layout" once more, and accepting it sets mPath to the chosen file and mResult to true before Close() runs. The early return sits inside the using block, so the cancelled dialog is still disposed.

The caller regains control only once the checklist itself is finished, so a cancelled save dialog no longer ends the operation by itself. OK with nothing checked still closes the form, and the branch without a default name is untouched. The summary on mResult should separate the outcomes that close the form from the one that does not. A test should pin down cancel followed by a successful save, and cancel followed by Cancel on the checklist.

@@ -21,8 +21,9 @@
     public partial class FileActionForm : HDBaseForm
     {
         /// <summary>
-        /// Set to true only by btnOk_Click; it stays false after Cancel, after OK with nothing
-        /// checked, or after the nested save dialog is cancelled.
+        /// Set to true only by btnOk_Click; it stays false when the form closes after Cancel or
+        /// after OK with nothing checked. Cancelling the nested save dialog also leaves it false,
+        /// but keeps the form open for another try.
         /// </summary>
         bool mResult;
         protected Label lblExplanation;
@@ -218,6 +219,14 @@
                             mPath = dlg.FileName;
                             mResult = true;
                         }
+                        else
+                        {
+                            // btnOk has already given the form DialogResult.OK, which would end
+                            // ShowDialog even without Close. Resetting it brings the user back to
+                            // the checklist with the checks intact.
+                            DialogResult = DialogResult.None;
+                            return;
+                        }
                     }
                 }
                 else
@@ -226,6 +235,8 @@
                 }
             }
 
+            // Not reached when the save dialog is cancelled; every other outcome of OK ends the
+            // form.
             Close();
         }
 
